The physical layer subtype readback only knows SubType01 and SubType2 by name. Any other value, including a newly added subtype with its own resource string, is shown as SubType3. New subtypes should show their own readback text without another code branch.

Right now the readback update casts the parameter value to Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType and walks an if/else chain. SubType01 maps to "PhysicalLayerSubTypeSubType01ReadBack1" and SubType2 to "PhysicalLayerSubTypeSubType2ReadBack1". Everything else lands in the else branch and gets "PhysicalLayerSubTypeSubType3ReadBack1". The resource names already follow one pattern: "PhysicalLayerSubType", then the enum member name, then "ReadBack1". The chain just spells that pattern out by hand. So if a subtype is added to the enum and to the resources, the key still reads as SubType3 until someone adds another branch.

I want to build the resource name from the value's enum name and look it up directly. ResourceManager.GetString returns null when no such resource exists, so a missing string can fall back to the SubType3 text. That keeps today's catch-all behaviour for anything without its own string. I could also add an explicit SubType3 branch and send unknown values to the neutral initial readback. That would change what users see for values that have no resource today, though, and it still needs a code change for each new subtype. The lookup approach is smaller and keeps every current result the same.

Examples: SubType2 formats to "PhysicalLayerSubTypeSubType2ReadBack1", the same string the chain picks now. SubType01 likewise gives "PhysicalLayerSubTypeSubType01ReadBack1". A value that is not a named member formats as its number, finds no resource, and falls back to the SubType3 text, exactly as the else branch does now. A SubType3 value, probably present since its resource exists, finds its own key directly. The text is the same either way.

I put the format string and the fallback resource name in two private constants next to the other fields, so the naming rule is written down in one place. The comment on the update method describing the chain needs rewriting. The comment in initialization still holds. A test should pin that the three known subtypes keep their current readbacks and that an unmapped value still shows the SubType3 text.

@@ -29,6 +29,12 @@
         /// </summary>
         private MeasurementBase _theMeas;
         private ResourceManager _res;
+        /// <summary>
+        /// Readback resource names are built from the subtype's enum name, so a subtype that has
+        /// its own resource string is shown without a further code branch.
+        /// </summary>
+        private const string SubTypeReadbackResourceFormat = "PhysicalLayerSubType{0}ReadBack1";
+        private const string FallbackSubTypeReadbackResource = "PhysicalLayerSubTypeSubType3ReadBack1";
 	#region Controls
 	    IOneOfNBranchSoftKeyInfo _physicalLayerSubTypeButton;
 	#endregion
@@ -135,21 +141,16 @@
         private void Do_PhysicalLayerSubType_ValueChanged()
         {
             var physicalLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
-            // Any value other than SubType01 or SubType2 falls through to the SubType3 text. For
-            // example, SubType2 fails the first test, passes the second and reads
-            // "PhysicalLayerSubTypeSubType2ReadBack1".
-            if ((Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType)physicalLayerSubType.Value == Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType01)
+            // The readback is looked up from the value's enum name; for example, SubType2 reads
+            // "PhysicalLayerSubTypeSubType2ReadBack1". A value without its own resource string
+            // falls back to the SubType3 text.
+            var subType = (Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType)physicalLayerSubType.Value;
+            string readback = _res.GetString(string.Format(SubTypeReadbackResourceFormat, subType));
+            if (readback == null)
             {
-                _physicalLayerSubTypeButton.Readback1 = _res.GetString("PhysicalLayerSubTypeSubType01ReadBack1");
+                readback = _res.GetString(FallbackSubTypeReadbackResource);
             }
-            else if ((Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType)physicalLayerSubType.Value == Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType2)
-            {
-                _physicalLayerSubTypeButton.Readback1 = _res.GetString("PhysicalLayerSubTypeSubType2ReadBack1");
-            }
-            else
-            {
-                _physicalLayerSubTypeButton.Readback1 = _res.GetString("PhysicalLayerSubTypeSubType3ReadBack1");
-            }
+            _physicalLayerSubTypeButton.Readback1 = readback;
         }
 
         #endregion Events processings
